Redirecting a Klaeranlage only works if it happens before the Klaeranlage rows are written to the Mofa inventory. A redirect that runs afterwards changes the Kosim row and reports success, yet the Mofa row keeps pointing to the old target, so the simulation would run with a stale IDZiel and nobody is told. Redirects should take effect in both inventories whether they run before or after the write. Which Kosim rows are redirected, and what the calls return, must stay as it is, and a Mofa row that already points somewhere else must be left alone.

Write copies IDZiel by value into a new Mofa row, and from then on the two rows have nothing to do with each other. Both SetIDZiel overloads walk the Kosim table only. A redirect that arrives after Write therefore lands in the inventory that has already been read, while the copy handed on to the simulation keeps the old target. The remark at the top of the file states the consequence as a rule: redirects have to run before Write.

That rule is only prose. Nothing enforces it, and breaking it gives no sign, because SetIDZiel still returns true: it did find and change a Kosim row. The rule also spans several parts of the program, since Knoten and Transport trigger redirects while XMLManager calls Write. Anyone reordering those steps can produce a wrong target without touching this class, so I want the class itself to keep the two inventories in agreement.

Take a Klaeranlage with id 4 and IDZiel 6. Write runs first and creates a Mofa row with ID 4 and IDZiel 6. Then SetIDZiel is called with 6 and 2. Under the present lines the Kosim row goes to 2, true comes back, and the Mofa row stays on 6. Under the new lines the Kosim row goes to 2, the Mofa row with ID 4 goes to 2 as well, and true comes back as before. With the order reversed, Write simply copies the 2, and both versions agree.

One alternative is to have SetIDZiel throw once Write has run. That would make the mistake visible, but it turns a harmless ordering into a failure, and it needs some record of whether Write has happened. Another is to let Write run again and refresh its rows, but Write adds rows and does not look for existing ones, so a second call would try to add each plant twice. Carrying the redirect over at the moment it happens needs no extra state, because the Mofa table already shows whether a copy exists.

The match between the inventories is the identifier, since Write assigns the Kosim id to the Mofa ID. I also require that the Mofa row still points to the old target before I change it. If some later step has deliberately given the copy a different destination, that decision should survive a redirect concerning a target the copy no longer uses. With the Kosim row 4 on 6 and its copy already moved to 8, a call with 6 and 2 changes the Kosim row to 2 and leaves the copy on 8. Testing the ID first also means that IDZiel is only read on the copy of the plant being redirected, not on unrelated Mofa rows that may not have it filled.

The two overloads differ in one respect that has to survive. The one with three parameters stops at the first matching Kosim row, while the one with calledFromKnoten set to true goes on and redirects them all. Suppose plants 4 and 9 both point to 6 and both are written. The short call with 6 and 2 must move only plant 4, in both inventories, and the Knoten form must move both plants in both. For that reason I tie the Mofa update to the particular Kosim row being changed. Redirecting every Mofa row that points to 6 would move plant 9 in the short call too and make the inventories disagree in a new way.

Both overloads contain the same scan, and the longer one with false already behaves exactly like the shorter one: it changes the first match and returns true, or returns false when there is none. I let the public overload hand over to it, so the rule about the copy sits in a single loop. Its signature stays, and so does its result for every input.

Redirects before Write remain the ordinary case, and there the Mofa table has no copy of the plant, so the new step finds nothing. There is one new dependency, though: SetIDZiel does not touch dsMofaInventory today. The manager probably creates both inventories together, but I do not want an early redirect to start failing if it does not, so a missing Mofa inventory counts as nothing copied yet. The extra scan runs only when a Kosim row matches, which should not matter for the handful of plants such a model probably has.

The carry-over is limited to IDZiel, because that is the only column this class changes after the fact. Any other Kosim column altered after Write still does not reach the copy, and the remark at the top should say so once the ordering rule is gone.

Tests should pin down the redirect after Write with the target checked in both inventories, and the redirect before Write with the same final state. Beyond that I would cover two plants on one target through both overloads, a copy already moved elsewhere that stays put, and a call for an ID nobody points to, which returns false and changes neither table.

@@ -1,7 +1,8 @@
 /*
  * Copies each Klaeranlage row of the Kosim inventory into the Mofa simulation inventory and
- * redirects the IDZiel of Kosim Klaeranlage rows. Write takes column values at call time, so
- * redirects have to run before it.
+ * redirects the IDZiel of Kosim Klaeranlage rows. Write takes column values at call time; a
+ * redirect that runs after it is carried over to the copied Mofa row, so redirects may run
+ * before or after Write. Other Kosim columns changed after Write do not reach the copy.
  */
 namespace Evdania.Kosim.Data.Simulation
 {
@@ -11,7 +12,8 @@
 
         /// <summary>
         /// Erstellt neue Klaeranlage-Zeilen im Simulation-Inventory
-        /// und fügt den Katalog-Inhalt ein
+        /// und fügt den Katalog-Inhalt ein.
+        /// Spätere Aufrufe von SetIDZiel ziehen die hier erzeugten Zeilen nach.
         /// </summary>   
         public static void Write(ref SimulationManager manager)
         {
@@ -43,27 +45,21 @@
         }
 
         /// <summary>
-        /// setzt die ZielID im Kosim-Inventory
+        /// setzt die ZielID im Kosim-Inventory und, falls die Zeile bereits
+        /// geschrieben wurde, auch in ihrer Kopie im Simulation-Inventory
         /// </summary>
         public static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel)
         {
-            foreach (Evdania.Kosim.Data.Inventory.KosimInventory.KlaeranlageRow row in manager.dsKosimInventory.Klaeranlage)
-            {
-                // Only the first Klaeranlage whose IDZiel equals ID is changed; false means none
-                // pointed to ID.
-                if (row.IDZiel == ID)
-                {
-                    row.IDZiel = IDZiel;
-                    
-                    return true;
-                }
-            }
-            return false;
+            // Only the first Klaeranlage whose IDZiel equals ID is changed; false means none
+            // pointed to ID.
+            return SetIDZiel(ref manager, ID, IDZiel, false);
         }
         /// <summary>
         /// With calledFromKnoten true the scan continues and redirects every matching row,
         /// returning whether any matched; false returns after the first change. Example: one row
         /// targeting 6, call (6, 2, true): it ends on 2 and true comes back.
+        /// The copy of a changed row in the Mofa inventory is redirected with it; the return
+        /// value depends on the Kosim rows alone.
         /// </summary>
         internal static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel,bool calledFromKnoten)
         {
@@ -74,6 +70,8 @@
                 if (row.IDZiel == ID)
                 {
                     row.IDZiel = IDZiel;
+                    SetIDZielKopie(ref manager, row, ID, IDZiel);
+
                     if (calledFromKnoten)
                     {
                         retVal = true;  //SetIDZiel has to be called for every predecessor
@@ -85,5 +83,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Carries the redirect of one Kosim row from ID to IDZiel over to the row Write made
+        /// from it. Without such a row, that is before Write, nothing happens.
+        /// </summary>
+        private static void SetIDZielKopie(ref SimulationManager manager, Evdania.Kosim.Data.Inventory.KosimInventory.KlaeranlageRow row, int ID, int IDZiel)
+        {
+            // A redirect may run before there is a Mofa inventory; nothing is copied yet then.
+            if (manager.dsMofaInventory == null)
+            {
+                return;
+            }
+
+            foreach (Evdania.Mofa.Data.Simulation.MofaInventory.KlaeranlageRow kopie in manager.dsMofaInventory.Klaeranlage.Rows)
+            {
+                // Write takes over the Kosim id, so it identifies the copy. A copy that no longer
+                // points to ID was given another target on purpose and keeps it.
+                if (kopie.ID == row.id && kopie.IDZiel == ID)
+                {
+                    kopie.IDZiel = IDZiel;
+                }
+            }
+        }
     }
 }
